Each shell of the shotgun ability that hits a player applies its own slow at full strength and full duration. A close-range volley therefore puts several identical slows on one target at once, and the ability's data offers no way to restrain that.

Let designers set two optional keys: slowing_hit_limit, how many shells of one volley may slow the same target, and slowing_hit_scale, how long each further shell's slow lasts relative to the previous one. Both should be usable as description placeholders. Abilities without these keys must slow exactly as they do now.

OnHit ends in a single call: once the hit is accepted and the taker is found, it calls AddTemporaryModifier with the SpeedLimit augment, the evaluated mSlowing and the evaluated mSlowingDuration. Nothing there remembers that an earlier shell of the same volley has already hit that taker. Each hit is treated as the first one.

For an ability that sends several shells out together this matters. At a distance a target probably catches one shell and gets one slow. At close range it can catch most of the volley, and every shell asks for the same modifier again. How those modifiers combine is decided inside the modifier system, and I expect them to stack, but either way this class makes the same full request each time. The only values that tune the slowing are its strength and its duration, and both apply to every shell equally, so weakening the close-range case also weakens the single long-range hit.

What I want is a way to treat the second and later shells differently from the first. Two settings cover the useful cases. A limit says how many shells of one volley may slow the same taker. A scale says how long each further slow lasts compared with the one before it. A limit of 1 gives a single slow per volley, while a scale of 0.5 lets a full hit bite hard at first and then ease off.

I scale the duration and not the strength on purpose. The sign and meaning of the mSlowing value belong to the modifier system: it could be a negative offset or a multiplier below one, and multiplying it by a half would weaken the slow in the first case and deepen it in the second. A duration has no such ambiguity, since a smaller number is simply a shorter slow.

To know which shell a hit is, I need a count per taker. A dictionary keyed by Player does this, and the ability object already belongs to one owner, so the count covers only that owner's shells. The count has to restart with each volley. TriggerOnServer is the natural point, because that is where the cooldown is marked as triggered, so I clear the dictionary just before that call.

ClearEffects looks like a tempting place for the same reset, but it is the wrong one. The class comment says the unleash duration is zero, so the cooldown probably deactivates almost as soon as it activates, while shells are still flying. Clearing there could let the tail of a volley start counting again from one. I leave the method empty and say why in a comment, so nobody moves the reset there later.

Another approach is a time window: treat hits on one taker within some fraction of a second as one volley. That needs a made-up constant which would have to track shell speed and range, and it breaks when those are tuned. Restarting at the trigger needs no such number. Its weakness is a shell from the previous volley that lands after the next trigger, because it counts towards the new volley. With a normal cooldown that should be rare, and the cost is one slow being shorter or missing.

With a slowing duration that evaluates to 2.0 and three shells striking the same player, the present code makes three calls, each with 2.0. With slowing_hit_scale at 0.5 and no limit, the weights are 1, 0.5 and 0.25, so the durations become 2.0, 1.0 and 0.5. Adding slowing_hit_limit at 2 keeps the first two and drops the third completely. A second player hit by a fourth shell of that volley starts at weight 1 and gets the full 2.0.

Without the new keys, the limit is 0, which I read as no limit, and the scale is 1. The weight is then 1 raised to some power, which is exactly 1, and multiplying the duration by it changes nothing. The same three hits again give three calls with 2.0. That is the compatibility promise, and it is why neither default tries to improve the balance by itself.

The extremes need some care. A scale of 0 must still leave the first shell alone, and it does, because zero to the power zero is 1 in Mathf.Pow; the second shell gets weight 0. When the weight is 0 I skip AddTemporaryModifier altogether, since a modifier with zero duration might mean something else there. The check looks at the weight and not at the resulting duration, so an ability whose own duration evaluates to 0 is still handled as before. The scale is clamped to between 0 and 1 on reading, and a negative limit behaves like 0.

The two settings are plain numbers and not Formula objects. I do not want to depend on what a Formula that has never been read evaluates to, because the whole point is that missing keys mean today's behaviour. The limit is parsed with int.Parse. The scale is a decimal, so I parse it with the invariant culture; otherwise a machine that uses a decimal comma could misread 0.5.

The description text needs the same information, or players cannot learn what the setting does. The bracketed placeholders follow the existing style, and since the closing bracket is part of each token, replacing [slowing] cannot damage [slowing_hit_limit]. With no limit set, a literal 0 would mislead, so I show mNumber there, which probably holds the shell count. The scale appears as a rounded percentage, so 0.5 reads 50%. Whether that matches the look of the strings from FormulaToStringPercentage is worth a check.

Outside this class little should move. The class is registered in the ability map under 4038, and the synchronizer tests for its type; neither depends on how a slow is applied. No packet changes either. One thing must be confirmed: every machine that receives the Hit event for this ability must also run TriggerOnServer for it, or its counts would never restart and a limit would eventually suppress slows for good. It is probably so, since the cooldown state depends on the same call, but I would verify it for remote players.

Tests should pin the defaults first: several hits on one taker, no new keys, and identical duration on every call. Next come the 2.0, 1.0, 0.5 sequence, the cut-off at a limit of 2, independent counts for two takers, and a fresh full slow after another trigger. A scale of 0 should give exactly one slow per volley. Last, a description containing both placeholders should show the set values, and mNumber in place of the limit when none is given.

@@ -1,9 +1,14 @@
 /*
  * Implements an instant ability whose shells slow the players they hit. Init gives the cooldown an
  * unleash duration of zero, so ClearEffects has nothing to remove. Init also subscribes OnHit to
- * the global Hit event. OnHit keeps only hits from this owner's ability shells and applies a
- * temporary speed limit to the taker. SetShell gives this ability's shells their trail.
+ * the global Hit event. OnHit keeps only hits from this owner's ability shells, counts them per
+ * taker within the current volley and applies a temporary speed limit to the taker. The optional
+ * keys slowing_hit_limit and slowing_hit_scale restrain the slowing when several shells of one
+ * volley hit the same taker. TriggerOnServer starts a new volley. SetShell gives this ability's
+ * shells their trail.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -24,6 +29,16 @@
 	Formula mSlowing = new Formula();
 
 	Formula mSlowingDuration = new Formula();
+
+	// How many shells of one volley may slow the same taker. Zero or less means no limit.
+	int mSlowingHitLimit = 0;
+
+	// Duration of each further slow on the same taker, relative to the previous one of the volley.
+	// One means that every shell slows for the full duration.
+	float mSlowingHitScale = 1.0f;
+
+	// Shells of the current volley that have hit each taker so far.
+	Dictionary<Player, int> mVolleyHits = new Dictionary<Player, int>();
 
 	CooldownSystem mCooldown = new CooldownSystem();
 
@@ -48,6 +63,9 @@
 		ui.SetPassive(false);
 	}
 
+	// The hit counts of the volley are kept here on purpose. With no active period the cooldown can
+	// deactivate while shells are still in flight, and their hits belong to the same volley.
+	// TriggerOnServer resets the counts instead.
 	protected override void ClearEffects()
 	{
 	}
@@ -83,6 +101,9 @@
 
 	protected override void TriggerOnServer(BinaryReader br)
 	{
+		// A new volley begins, so every taker can be slowed at full duration again.
+		mVolleyHits.Clear();
+
 		mCooldown.SetTriggered();
 	}
 
@@ -116,10 +137,55 @@
 			var taker = Player.Get(damage.mTakerId);
 			if (taker)
 			{
-				// Both formulas are evaluated on every hit, using the owner's current state.
-				taker.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, mSlowing.Evaluate(player, this), mSlowingDuration.Evaluate(player, this));
+				ApplySlowing(taker);
 			}
 		}
+	}
+
+	void ApplySlowing(Player taker)
+	{
+		// The hit is counted even if it does not slow, so that later shells of the volley keep
+		// their place in the sequence.
+		var hit = CountVolleyHit(taker);
+		var weight = GetSlowingWeight(hit);
+
+		// A weight of zero means no slow at all, not a modifier with an empty duration.
+		if (weight <= 0.0f)
+		{
+			return;
+		}
+
+		// Both formulas are evaluated on every hit that slows, using the owner's current state.
+		// Only the duration is weighted; the strength is the same for every shell.
+		var slowing = mSlowing.Evaluate(player, this);
+		var duration = mSlowingDuration.Evaluate(player, this) * weight;
+
+		taker.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, slowing, duration);
+	}
+
+	// Registers one more shell on the taker and returns its position in the volley, starting at 1.
+	int CountVolleyHit(Player taker)
+	{
+		int hits;
+		// A taker that is not in the table yet leaves hits at zero.
+		mVolleyHits.TryGetValue(taker, out hits);
+
+		hits++;
+		mVolleyHits[taker] = hits;
+
+		return hits;
+	}
+
+	// Returns the share of the slowing duration that the given hit of a volley is worth.
+	float GetSlowingWeight(int hit)
+	{
+		if (mSlowingHitLimit > 0 && hit > mSlowingHitLimit)
+		{
+			return 0.0f;
+		}
+
+		// The first hit always has a weight of one, even when the scale is zero.
+		return Mathf.Pow(mSlowingHitScale, hit - 1);
 	}
 
 	protected override string DescStringReplaceVariable(string desc, AbilityUpgrade upgrade)
@@ -129,6 +195,14 @@
 		desc = desc.Replace("[slowing]", FormulaToStringPercentage(mSlowing, upgrade, true));
 		desc = desc.Replace("[slowing_duration]", FormulaToString(mSlowingDuration, upgrade, "0.0"));
 
+		// The hit settings are plain numbers, so the upgrade has no influence on them. Without a
+		// limit every shell can slow, and the configured number is shown instead.
+		var hitLimit = mSlowingHitLimit > 0 ? mSlowingHitLimit : mNumber;
+		desc = desc.Replace("[slowing_hit_limit]", hitLimit.ToString());
+
+		var hitPercentage = Mathf.RoundToInt(mSlowingHitScale * 100.0f);
+		desc = desc.Replace("[slowing_hit_scale]", hitPercentage.ToString() + "%");
+
 		return desc;
 	}
 
@@ -170,6 +244,15 @@
 			case "slowing_duration":
 				mSlowingDuration.Read(fields[0]);
 				break;
+
+			case "slowing_hit_limit":
+				mSlowingHitLimit = int.Parse(fields[0]);
+				break;
+
+			case "slowing_hit_scale":
+				// Further shells may shorten the slow but never extend it.
+				mSlowingHitScale = Mathf.Clamp01(float.Parse(fields[0], CultureInfo.InvariantCulture));
+				break;
 		}
 	}
 }
